The connection point thumb always draws its outline in red. Its thickness can be set from outside, but its colour cannot, so the marker is hard to see on a red or dark diagram and cannot follow a theme. Let styles, bindings and code choose the outline brush through a property named Stroke, alongside StrokeThickness. A change must show up at once, and a brush handed in must stay as editable for its owner as it was before. Thumbs that set no brush must still get the red outline they have today.

The thumb strokes its geometry with a cached pen, and that pen is built from two inputs. One is StrokeThickness, a dependency property that any style, binding or caller can set. The other is ConnectionPointForeground, a private static brush that the static constructor sets to Brushes.Red. Half of the outline's appearance is therefore open to the outside and the other half is fixed for every thumb in the process.

The cause sits in CreateConnectionPointPen, which passes ConnectionPointForeground straight to the Pen constructor. No value set on the instance has any influence on the colour. The only ways around it today are to replace the drawing altogether or to alter the static field in the source, and the latter would recolour every thumb at once.

I want a second dependency property, Stroke, registered the same way as StrokeThickness: AffectsRender for the redraw and a change handler for the pen. I considered reusing the inherited Foreground, since the static field's name hints at it. That would change the look of existing thumbs, because Foreground normally has its own default and is inherited from parent elements, so a thumb that is red today could turn black. A separate property whose default is ConnectionPointForeground avoids that, and the name pairs naturally with StrokeThickness.

The existing handler does nothing specific to thickness: it casts the sender and rebuilds the pen. Giving Stroke its own copy would duplicate two lines for no gain, so both registrations can share one handler. Its present name would then be misleading, so I rename it to PenPropertyChangedHandler. It is a private static method, so nothing outside the class can depend on the old name.

The part that needs care is freezing. Today the pen is frozen whenever CanFreeze allows it, which is harmless because Brushes.Red is already frozen. Freezing a pen also freezes the brush it holds. With a brush supplied from outside, the present condition would silently make the caller's own object read-only, and their next assignment to its Color would throw. So I freeze the pen only when the brush is null or already frozen. Otherwise the pen stays unfrozen and keeps following the live brush, at the price of a slightly heavier pen for those thumbs only.

Take a new thumb with nothing set. Under the present lines the pen is Brushes.Red with thickness 1.0, frozen. Under the new lines Stroke yields its default, the same Brushes.Red, thickness is still 1.0, IsFrozen is true, and the pen is frozen as before. Now take a caller who creates a new SolidColorBrush with Colors.Blue and wants it used. At present there is nowhere to put it and the outline remains red. With Stroke set to that brush, the handler builds a blue pen of thickness 1.0, the pen is left unfrozen, and the caller can still set the brush's Color to Colors.Green afterwards.

A null Stroke is a legitimate value. A pen with a null brush draws nothing, so the outline disappears, which is how null brushes behave elsewhere in WPF; I see no reason to substitute red. The null test in the freezing condition is needed there, since reading IsFrozen on a null brush would fail. The constructor also calls CreateConnectionPointPen before anyone can set a value, and at that moment Stroke returns its registered default, so the first pen is valid. That default has to be usable by thumbs on any thread, which a frozen system brush is.

Existing use is unaffected. The manipulation adorner creates the thumb with the parameterless constructor and binds StrokeThicknessProperty, and both keep their names and meaning. Its thickness binding still rebuilds the pen, now with whatever Stroke holds at that time. The comments that speak of a red pen rebuilt only for thickness stop being true, so they have to be reworded along with the code.

A test should pin four things: a fresh thumb reports Brushes.Red for Stroke and 1.0 for StrokeThickness; setting an unfrozen brush leaves its IsFrozen false, including after a later thickness change; setting Stroke to null and rendering does not throw; and a rendered thumb takes the new colour after Stroke changes. The last one needs a render to a bitmap on an STA thread, because the pen itself is private. If that is too heavy for the test setup, the first three still cover the riskiest behaviour.

@@ -1,7 +1,8 @@
 /*
  * Draws a connection-point outline on a draggable thumb by stroking the geometry that
- * ConnectionPoint.CreateGeometry builds from Width and Height. It uses a cached red pen, which is
- * rebuilt whenever StrokeThickness changes; AffectsRender makes that change redraw the control.
+ * ConnectionPoint.CreateGeometry builds from Width and Height. It uses a cached pen, red unless
+ * Stroke says otherwise, which is rebuilt whenever Stroke or StrokeThickness changes; AffectsRender
+ * makes either change redraw the control.
  */
 using System.Windows;
 using System.Windows.Controls.Primitives;
@@ -13,16 +14,22 @@
     {
         const double ConnectionPointThickness = 1.0;
 
+        /// <summary>
+        /// The default of Stroke. It has to be a frozen brush, because all thumbs share it.
+        /// </summary>
         static readonly Brush ConnectionPointForeground;
 
         static ConnectionPointThumb()
         {
             ConnectionPointForeground = Brushes.Red;
 
-            // The default of 1.0 gives each new thumb a one-unit red stroke, and the change
-            // handler keeps the cached pen matched to the current value.
+            // The defaults give each new thumb a one-unit red stroke, and the shared change
+            // handler keeps the cached pen matched to the current values.
             StrokeThicknessProperty = DependencyProperty.Register("StrokeThickness", typeof(double), typeof(ConnectionPointThumb),
-                new FrameworkPropertyMetadata(ConnectionPointThickness, FrameworkPropertyMetadataOptions.AffectsRender, StrokeThicknessChangedHandler));
+                new FrameworkPropertyMetadata(ConnectionPointThickness, FrameworkPropertyMetadataOptions.AffectsRender, PenPropertyChangedHandler));
+
+            StrokeProperty = DependencyProperty.Register("Stroke", typeof(Brush), typeof(ConnectionPointThumb),
+                new FrameworkPropertyMetadata(ConnectionPointForeground, FrameworkPropertyMetadataOptions.AffectsRender, PenPropertyChangedHandler));
 
             DefaultStyleKeyProperty.OverrideMetadata(typeof(ConnectionPointThumb), new FrameworkPropertyMetadata(typeof(ConnectionPointThumb)));
         }
@@ -35,6 +42,17 @@
         public ConnectionPointThumb()
         {
             CreateConnectionPointPen();
+        }
+
+        public static readonly DependencyProperty StrokeProperty;
+
+        /// <summary>
+        /// The brush of the outline. Red by default; null draws no outline.
+        /// </summary>
+        public Brush Stroke
+        {
+            get { return (Brush)GetValue(StrokeProperty); }
+            set { SetValue(StrokeProperty, value); }
         }
 
         public static readonly DependencyProperty StrokeThicknessProperty;
@@ -52,20 +70,25 @@
             drawingContext.DrawGeometry(null, connectionPointPen, ConnectionPoint.CreateGeometry(Width, Height));
         }
 
-        static void StrokeThicknessChangedHandler(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        static void PenPropertyChangedHandler(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             var connectionPoint = (d as ConnectionPointThumb);
             connectionPoint.CreateConnectionPointPen();
         }
 
         /// <summary>
-        /// A frozen pen cannot be edited, so a thickness change replaces the pen rather than
-        /// changing it.
+        /// A frozen pen cannot be edited, so a change of brush or thickness replaces the pen
+        /// rather than changing it.
         /// </summary>
         void CreateConnectionPointPen()
         {
-            connectionPointPen = new Pen(ConnectionPointForeground, StrokeThickness);
-            if (connectionPointPen.CanFreeze)
+            var stroke = Stroke;
+            connectionPointPen = new Pen(stroke, StrokeThickness);
+
+            // Freezing the pen would freeze its brush too, so a brush that its owner can still
+            // edit leaves the pen unfrozen.
+            var isBrushFixed = stroke == null || stroke.IsFrozen;
+            if (isBrushFixed && connectionPointPen.CanFreeze)
             {
                 connectionPointPen.Freeze();
             }
